When a warehouse transfer or a stock count batch fails, the exception says nothing about which order caused it. With many orders in one call, the whole batch rolls back and the user has to guess which document to correct. A count order without a TRCODE is worst: it ends in the runtime's generic text about a nullable value. Failures while orders are processed should identify the order, and the line if one was reached, together with the underlying cause. The original exception must stay available, and the all-or-nothing behaviour must not change.

Both batch methods work through a list of orders inside a single TransactionScope, so one bad order undoes everything. That is the right rule for stock movements, but it makes the error text matter: the caller gets no ids back, only an exception, and that exception has to say what to fix. At present it does not.

In DepoTransferi the catch block declares ex, never uses it, disposes the scope and rethrows. The stack trace survives, which helps a developer find the failing call, but the trace cannot tell which iteration of the loop was running. In SayimIslemleri there is no catch at all, and the comment above the scope says so. In both methods the order being processed is known exactly at the moment of failure and is then lost.

The missing TRCODE deserves its own attention. The comment in SayimIslemleri already admits that reading TRCODE.Value throws InvalidOperationException and aborts the whole batch. Nothing about that exception points at TRCODE, let alone at an order. It is a plain data problem a user could correct, yet it surfaces as if it were a programming error.

Take a count batch whose second order has FICHENO S-102, PK_ID 41 and a null TRCODE. Today the caller receives an InvalidOperationException with the runtime's text, "Nullable object must have a value." in English. With the new lines it receives an InvalidOperationException reading "Sayım işlemi tamamlanamadı. Sipariş sırası: 2, FICHENO: S-102, PK_ID: 41. Hata: Siparişin TRCODE değeri boş; stok fişi oluşturulamaz." The type is the same, but now the message can be acted on.

Take a transfer batch where the third order, FICHENO T-7 with PK_ID 58, fails while its second detail is being written. Today the exception raised below comes through unchanged, with no order and no line. With the new lines the message begins "Depo transferi tamamlanamadı. Sipariş sırası: 3, FICHENO: T-7, PK_ID: 58, satır: 2. Hata:" and continues with the text of the innermost cause. The exception caught here is kept whole as InnerException.

I use the innermost message through GetBaseException because the data access layer probably wraps database errors in outer exceptions whose own text only says to look inside. Putting that outer text in the message would leave the reader nearly as lost as before. The full chain is still there under InnerException for anyone who logs it, including any extra properties a specific exception type carries.

The obvious alternative is a try and catch around each order inside the loops. That pushes two long loop bodies one level deeper and needs another layer to know the line number. Instead I keep a small private object that remembers the current position: the loop tells it when an order starts and when a line starts, and a single catch per method asks it for the exception. Both methods then produce the same wording, and the flow of the loops stays as it is.

Another alternative is to skip the bad order and report it at the end. I reject that, because the present contract is that the batch commits only when Complete is reached after the last fiche. Half a batch of transfers or counts would be harder to untangle than none. The exception therefore still leaves each method without Complete having succeeded, and the scope is still disposed on the way out. DepoTransferi keeps its explicit Dispose call before throwing, and SayimIslemleri relies on its using block.

The code that builds the message must not fail itself, or it would hide the very error it reports. A list element could be null, or its ORDER_FICHE could be, and both cases would land in the catch as a null reference. So the position in the batch is counted separately, and FICHENO and PK_ID are added only when the fiche exists. For a null first element the message still says "Sipariş sırası: 1". If the list itself is null, no order has started and only the operation name and the cause appear.

The position also has to be cleared at the right times. Starting an order resets the line number to zero, so a failure while creating the third fiche does not borrow a line number from the second order. Once the loop ends, the position is dropped before Complete is called, because an error there belongs to no single order and blaming the last one would mislead. A failure in the actual commit, raised when the using block disposes the scope after a successful Complete, happens outside the try and still reaches the caller with its own type. I think that is correct, since no order is at fault there either.

In a transfer each detail produces two stock lines with the same line number, one in each direction. The message gives that number and does not say which of the two writes failed. The user corrects the same order line either way, and a developer can tell the two calls apart from the stack trace of the inner exception. I see no need for a separate label.

One thing does change for callers: an error of some other type now arrives as InvalidOperationException, with the original one level down. Code that only shows the message benefits at once. Code that catches a specific database exception around these two methods would have to look at InnerException, and whether any such code exists still has to be checked. Other parts of the program use this class for things like GetAll, Update and SarfFisiEkle, and those paths are not involved. I choose InvalidOperationException because the missing TRCODE case already produces it, so that case keeps its type.

The message texts are in Turkish, to match the Turkish remarks and identifiers around them, while field names such as FICHENO, PK_ID and TRCODE stay as they are so they can be searched for directly. The comment in DepoTransferi that promises the original exception is rethrown, and the one in SayimIslemleri that says there is no catch, both stop being true and need new wording. The summary of DepoTransferi should also tell callers what they get on failure.

Tests should pin down a count batch whose second order lacks a TRCODE, checking the exception type, the order position, FICHENO, PK_ID and the mention of TRCODE. A second case should make a transfer line fail and check the line number and that InnerException is the very exception that was raised. A third should fail on a later order's fiche and check that no line number appears. Each case should also confirm that nothing from the earlier orders of the batch is stored, and a fully valid batch should still return its ids in input order.

@@ -25,10 +25,15 @@
     {
         /// <summary>
         /// kaynakDepo is only the default source warehouse, and a fiche's own SOURCEINDEX overrides
-        /// it for that fiche. hedefDepo is the destination for every fiche in the batch.
+        /// it for that fiche. hedefDepo is the destination for every fiche in the batch. If an order
+        /// fails, an InvalidOperationException names that order and the line that was reached, and
+        /// carries the original exception as its InnerException.
         /// </summary>
         public List<int> DepoTransferi(List<_ORDERFICHE_WITH_DETAILS> fisVeDetaylari, Int16 grpCode, Int16 kaynakDepo, Int16 hedefDepo)
         {
+            // Follows the order and line being processed so that the catch below can name them.
+            var konum = new TopluIslemKonumu("Depo transferi");
+
             // Work that enlists in this ambient transaction commits only when Complete is reached
             // after the last fiche. An exception on any fiche rolls back the whole batch, so the
             // caller never gets a partial list of ids.
@@ -43,6 +48,10 @@
 
                     foreach (var fisVeDetay in fisVeDetaylari)
                     {
+                        // Comes first, so that any failure from here on is reported against this
+                        // order.
+                        konum.SipariseGec(fisVeDetay);
+
                         // A null or non-positive CLIENTREF becomes 0, so the CLIENTREF.Value reads
                         // in the line calls below cannot throw. For example, -5 becomes 0.
                         if (fisVeDetay.ORDER_FICHE.CLIENTREF == null || fisVeDetay.ORDER_FICHE.CLIENTREF < 1)
@@ -97,6 +106,9 @@
                         foreach (var detay in fisVeDetay.ORDER_DETAILS)
                         {
                             sira++;
+                            // Covers both halves of the pair, since they share one line number.
+                            konum.SatiraGec(sira);
+
                             // Outgoing half of the pair: from kaynakDepo to hedefDepo, with line
                             // type 3.
                             new BLL_STLINE().StokHareketEkle(detay,
@@ -154,15 +166,19 @@
                         pkIdler.Add(fisVeDetay.ORDER_FICHE.PK_ID);
                     }
 
+                    // A failure in Complete belongs to no single order.
+                    konum.SiparislerBitti();
+
                     transactionScope.Complete();
                     return pkIdler;
                 }
                 catch (Exception ex)
                 {
-                    // The scope is disposed without Complete, then the original exception is
-                    // rethrown with its stack trace intact.
+                    // The scope is disposed without a successful Complete, so the batch is rolled
+                    // back. The original exception, with its stack trace, becomes the
+                    // InnerException of the one that names the order.
                     transactionScope.Dispose();
-                    throw;
+                    throw konum.HataOlustur(ex);
                 }
             }
         }
@@ -182,12 +198,20 @@
             // Gathers every stock line returned by StokHareketEkle across all fiches of the batch.
             List<LG_001_01_STLINE> ozetStoklar = new List<LG_001_01_STLINE>();
 
-            // There is no catch here; an exception leaves the using block without Complete, so the
-            // batch is rolled back and the exception reaches the caller.
+            // Follows the order and line being processed so that the catch below can name them.
+            var konum = new TopluIslemKonumu("Sayım işlemi");
+
+            // An exception leaves the using block without Complete, so the batch is rolled back. The
+            // catch inside the block only adds the order and line to what the caller receives.
             using (var transactionScope = new TransactionScope())
             {
+            try
+            {
             foreach (var fisVeDetay in fisVeDetaylari)
             {
+                // Comes first, so that any failure from here on is reported against this order.
+                konum.SipariseGec(fisVeDetay);
+
                 Int16 islemYonu = 1;   // TRANSFER İSE DEBİTED  : 1
                 Int16 hareketYonu = 1; // TRANSFER İSE ENTERED  : 1
 
@@ -200,8 +224,14 @@
                     hareketYonu = 4;
                 }
 
-                // TRCODE.Value throws InvalidOperationException when the order has no trcode,
-                // which aborts the whole batch.
+                // An order without a trcode cannot become a stock fiche and aborts the whole batch.
+                // Checking it here gives a message that names the field, which TRCODE.Value below
+                // would not do.
+                if (fisVeDetay.ORDER_FICHE.TRCODE == null)
+                {
+                    throw new InvalidOperationException("Siparişin TRCODE değeri boş; stok fişi oluşturulamaz.");
+                }
+
                 LG_001_01_STFICHE bu_fis = bLL_STFICHE.StokFisiEkle(
                                 fisVeDetay,
                                 fisVeDetay.ORDER_FICHE.FICHENO,
@@ -227,6 +257,8 @@
                 foreach (var detay in fisVeDetay.ORDER_DETAILS)
                 {
                     sira++;
+                    konum.SatiraGec(sira);
+
                     // The line takes the order's trcode and the line direction chosen above, and
                     // passes a fixed 0 where DepoTransferi passes the fiche's DESTSTATUS.
                     var stokHareket = bLL_STLINE.StokHareketEkle(detay,
@@ -257,12 +289,86 @@
                 pkIdler.Add(fisVeDetay.ORDER_FICHE.PK_ID);
             }
 
+            // A failure in Complete belongs to no single order.
+            konum.SiparislerBitti();
+
             // Commits every fiche and line of the batch together; the ids are returned only after
             // the scope has been disposed.
             transactionScope.Complete();
             }
+            catch (Exception ex)
+            {
+                // The using block disposes the scope and rolls the batch back.
+                throw konum.HataOlustur(ex);
+            }
+            }
 
             return pkIdler;
+        }
+
+        /// <summary>
+        /// Remembers which order and line of a batch is being processed, and turns an exception into
+        /// one whose message names them.
+        /// </summary>
+        private sealed class TopluIslemKonumu
+        {
+            private readonly string islemAdi;
+            // 1-based place of the order in the batch; 0 while no order is being processed.
+            private int siparisSirasi;
+            private _ORDERFICHE_WITH_DETAILS siparis;
+            // 0 until the first line of the order is reached.
+            private Int16 satirNo;
+
+            public TopluIslemKonumu(string islemAdi)
+            {
+                this.islemAdi = islemAdi;
+            }
+
+            public void SipariseGec(_ORDERFICHE_WITH_DETAILS yeniSiparis)
+            {
+                siparisSirasi++;
+                siparis = yeniSiparis;
+                satirNo = 0;
+            }
+
+            public void SatiraGec(Int16 yeniSatirNo)
+            {
+                satirNo = yeniSatirNo;
+            }
+
+            public void SiparislerBitti()
+            {
+                siparisSirasi = 0;
+                siparis = null;
+                satirNo = 0;
+            }
+
+            public InvalidOperationException HataOlustur(Exception neden)
+            {
+                string mesaj = islemAdi + " tamamlanamadı.";
+
+                if (siparisSirasi > 0)
+                {
+                    mesaj += string.Format(" Sipariş sırası: {0}", siparisSirasi);
+
+                    // The order itself may be what is missing, and building the message must not
+                    // throw over the error being reported.
+                    if (siparis != null && siparis.ORDER_FICHE != null)
+                    {
+                        mesaj += string.Format(", FICHENO: {0}, PK_ID: {1}", siparis.ORDER_FICHE.FICHENO, siparis.ORDER_FICHE.PK_ID);
+                    }
+
+                    if (satirNo > 0)
+                    {
+                        mesaj += string.Format(", satır: {0}", satirNo);
+                    }
+
+                    mesaj += ".";
+                }
+
+                // The innermost message is the actual cause; outer ones often only point to it.
+                return new InvalidOperationException(mesaj + " Hata: " + neden.GetBaseException().Message, neden);
+            }
         }
     }
 }
